Curve Proximity turns away Rhino point objects and point clouds as shapes, even though it happily measures against plain points and text dots. Anyone testing a curve against scanned or baked points has to unpack them first. A SubD or cage that fails to become a brep is also handed to the search as an empty entry.

Both point objects and point clouds should work as shapes, with a cloud counting as one shape for the index and meta data. A failed conversion should raise a warning giving its index, while the remaining shapes are still tested. Results for shapes that already work must not change.

The loop in Process takes each shape leaf, works out what it is, and pushes a RhinoCommon geometry object into shapeList together with the leaf index into indexForSmuggledDataHack. It does this through a run of separate type tests, each with its own pair of Add calls and its own continue. Anything that matches no test goes to CurveBroker and then SurfaceBroker, and whatever is left is treated as unsupported.

The point-like tests cover Point3d, Point2d and TextDot. Each of these is wrapped in a Point so that the search can handle it. A leaf that is already a Point object has no test of its own, which is odd given that the loop builds exactly that type for the other three. It drops to the brokers, and since a single point can become neither a curve nor a brep, it ends up as an unsupported leaf. The same happens to a PointCloud.

Both types are fit to go into the search directly. Point is what the loop already feeds it, and RhinoCommon documents point clouds among the objects that Curve.ClosestPoints accepts. So the gap lies in the sorting of leaves, not in the search, and no new distance arithmetic is needed.

The second weakness sits in the SubD and Cage branches. They add the result of ToBrep to the list without looking at it, while the two broker branches further down check for null first. RhinoCommon can probably return null from a SubD conversion that fails, and then shapeList holds a null entry. What the search does with that is unclear to me: it may throw, or it may ignore the entry and report positions that no longer agree with the index list. Neither is acceptable when the comments promise that the remaining shapes are still tested.

I could add two more branches for the new types and two null checks, and that would work. But it would leave thirteen copies of the same pair of Add calls, each of which has to stay in step for the Ix output to be right. The null problem exists precisely because each branch decides for itself what counts as a usable result. I prefer to let one method answer a single question, namely what geometry a leaf gives, and to let the loop do the bookkeeping in one spot.

So ConvertShape takes an item and returns a GeometryBase, or null when there is none. Point3d, Point2d and TextDot are wrapped as before. Point, PointCloud, Curve, Mesh, Brep and Surface are returned as they are. SubD keeps SubDToBrepOptions.DefaultPacked and Cage keeps its own ToBrep. The default case asks the curve broker first and the surface broker second, which is the order in force today and matters for any item that could become either.

The loop then adds the geometry and its leaf index together only when the result is not null. A null has two possible meanings, and they deserve different messages. For a SubD or Cage the type is supported and the conversion has failed, so calling it an unsupported type would mislead the user. That case gets its own warning with the index of the leaf. Every other null carries on to the existing handling for unsupported leaves, which I leave alone.

Take a line curve from (0, 0, 0) to (10, 0, 0) and a single cloud leaf holding (4, 3, 0) and (20, 0, 5). Under the present lines the cloud is an unsupported leaf, shapeList stays empty, and the solve probably ends in the No Closest Points error. Under the new lines the cloud is the only entry, with leaf index 0. The nearest approach is from (4, 0, 0) on the line to (4, 3, 0) in the cloud, so the Distance output is 3 and Ix is 0.

For the conversion case, take two leaves, a SubD whose ToBrep returns null and then a mesh. Today shapeList becomes a null followed by the mesh, and the index list is 0 and 1. With the new lines shapeList holds only the mesh and the index list holds only 1. The user sees a warning that names index 0, and when the mesh is found at position 0 of shapeList, the lookup gives leaf 1 for both Ix and the meta data.

A cloud could instead be split into one Point per member, since the index list would allow several entries for the same leaf. I see no gain in that. It would create an object for every scanned point only to report the same leaf index, and a large scan would pay for it. Keeping the cloud whole also gives the natural meaning of Ix, which is the position of the shape the user wired in, not a position inside that shape.

I also rename the index list to leafIndices. Its present name calls it a hack, yet it is the ordinary link between a search result and the shape it came from, and once it is filled at a single site it deserves a plain name. The looked-up value is needed twice, for the shape's meta data and for Ix, so I read it once into leafIndex after the failure check. At that point the search has succeeded, so shapeIndex is a valid position.

Some edge cases stay as they are. Null leaves are still dropped ahead of any conversion. If every leaf is dropped, the list handed to the search is still empty, and I add no separate path for that. An empty point cloud goes into the list like any other; it probably offers the search nothing to find, so it should only matter when it is the sole shape. The comment on the index list and the header both need to mention failed conversions, since unsupported leaves are no longer the only non-null ones left out.

Nothing changes in the component's inputs, outputs or stored form. An existing test builds the component with new CurveProximity(), and that constructor is unaffected. Saved components gain the wider set of shapes without any upgrade step, because only the sorting of leaves is different.

Tests should pin down that a Point object gives the same points and distance as the equal Point3d, and that a cloud placed after a null and a text leaf reports Ix 2 along with its own meta data. A mixed list of curve, mesh, brep and surface should keep its present results. The failed conversion is harder to provoke through real geometry, so it still has to be checked whether some damaged SubD reliably yields null; if one does, the assertion is that the warning names its index and a neighbouring mesh is still found.

@@ -2,7 +2,8 @@
  * Finds where one curve comes closest to any of a list of shapes. Each shape leaf is converted
  * into a RhinoCommon geometry object, and the leaf index it came from is stored in a parallel
  * list. A single Curve.ClosestPoints call then finds the nearest shape, and that list maps the
- * result back to the leaf for the Ix output and for copying the shape's meta data. The reader
+ * result back to the leaf for the Ix output and for copying the shape's meta data. Leaves that
+ * give no geometry are left out of both lists and reported as warnings. The reader
  * constructor adds the Distance output to stored components that have only four outputs.
  */
 using System;
@@ -92,6 +93,51 @@
     return parameter;
   }
 
+  /// <summary>
+  /// Converts one shape leaf into geometry that ClosestPoints can search. Returns null when the
+  /// type of the leaf is not supported, and also when a SubD or Cage fails to become a brep.
+  /// </summary>
+  private static GeometryBase ConvertShape(object item)
+  {
+    switch (item)
+    {
+      // Concrete geometry types are tested before the curve and surface brokers. Point-like items,
+      // including a text dot's anchor, become Point geometry.
+      case Point3d pt3d:
+        return new Point(pt3d);
+
+      case Point2d pt2d:
+        return new Point(pt2d.To3d());
+
+      case TextDot textDot:
+        return new Point(textDot.Point);
+
+      // These can be searched as they are. A point cloud stays a single shape, so all of its
+      // points share one leaf index.
+      case Point or PointCloud or Curve or Mesh or Brep or Surface:
+        return (GeometryBase)item;
+
+      // SubD and Cage items are turned into breps before the test, so the Shape Point lies on that
+      // brep.
+      case SubD sd:
+        return sd.ToBrep(SubDToBrepOptions.DefaultPacked);
+
+      case Cage cage:
+        return cage.ToBrep();
+
+      // Broker conversions act as a fallback for other item types that can become a curve or a
+      // brep.
+      default:
+        var brokeredCurve = CurveBroker.ToRhinoCurve(item);
+        if (brokeredCurve is not null)
+        {
+          return brokeredCurve;
+        }
+
+        return SurfaceBroker.ToBrep(item);
+    }
+  }
+
   protected override void Process(IDataAccess access)
   {
     access.GetIPearWithCurveAssistant(0, out var curvePear, out var curveAssistant);
@@ -118,10 +164,10 @@
       access.GetITwig(1, out shapePear);
     }
 
-    // Entry k holds the leaf index of shapeList[k]. Null and unsupported leaves are skipped, so
-    // the two positions diverge. For example, leaves [null, curve, text, mesh] give shapeList
-    // [curve, mesh] and this list [1, 3].
-    var indexForSmuggledDataHack = new List<int>(shapePear.ItemCount);
+    // Entry k holds the leaf index of shapeList[k]. Null leaves, unsupported leaves and leaves
+    // that fail to convert are skipped, so the two positions diverge. For example, leaves
+    // [null, curve, text, mesh] give shapeList [curve, mesh] and this list [1, 3].
+    var leafIndices = new List<int>(shapePear.ItemCount);
 
     var shapeList = new List<GeometryBase>(shapePear.ItemCount);
     for (var i = 0; i < shapePear.LeafCount; i++)
@@ -132,88 +178,20 @@
       }
 
       var item = shapePear.ItemAt(i);
-      // Concrete geometry types are tested before the curve and surface brokers. Point-like items,
-      // including a text dot's anchor, become Point geometry.
-      if (item is Point3d pt3d)
+      var geometry = ConvertShape(item);
+      if (geometry is not null)
       {
-        shapeList.Add(new Point(pt3d));
-        indexForSmuggledDataHack.Add(i);
+        // The only place that fills the two lists, so they cannot fall out of step.
+        shapeList.Add(geometry);
+        leafIndices.Add(i);
         continue;
       }
 
-      if (item is Point2d pt2d)
+      // SubD and Cage are supported types, so a missing result means that this particular item
+      // could not be converted.
+      if (item is SubD or Cage)
       {
-        shapeList.Add(new Point(pt2d.To3d()));
-        indexForSmuggledDataHack.Add(i);
-        continue;
-      }
-
-      if (item is TextDot textDot)
-      {
-        shapeList.Add(new Point(textDot.Point));
-        indexForSmuggledDataHack.Add(i);
-        continue;
-      }
-
-      if (item is Curve crv)
-      {
-        shapeList.Add(crv);
-        indexForSmuggledDataHack.Add(i);
-        continue;
-      }
-
-      if (item is Mesh mesh)
-      {
-        shapeList.Add(mesh);
-        indexForSmuggledDataHack.Add(i);
-        continue;
-      }
-
-      if (item is Brep brep)
-      {
-        shapeList.Add(brep);
-        indexForSmuggledDataHack.Add(i);
-        continue;
-      }
-
-      if (item is Surface srf)
-      {
-        shapeList.Add(srf);
-        indexForSmuggledDataHack.Add(i);
-        continue;
-      }
-
-      // SubD and Cage items are turned into breps before the test, so the Shape Point lies on that
-      // brep.
-      if (item is SubD sd)
-      {
-        shapeList.Add(sd.ToBrep(SubDToBrepOptions.DefaultPacked));
-        indexForSmuggledDataHack.Add(i);
-        continue;
-      }
-
-      if (item is Cage cage)
-      {
-        shapeList.Add(cage.ToBrep());
-        indexForSmuggledDataHack.Add(i);
-        continue;
-      }
-
-      // Broker conversions act as a fallback for other item types that can become a curve or a
-      // brep.
-      var curveBroker = CurveBroker.ToRhinoCurve(item);
-      if (curveBroker is not null)
-      {
-        shapeList.Add(curveBroker);
-        indexForSmuggledDataHack.Add(i);
-        continue;
-      }
-
-      var brepBroker = SurfaceBroker.ToBrep(item);
-      if (brepBroker is not null)
-      {
-        shapeList.Add(brepBroker);
-        indexForSmuggledDataHack.Add(i);
+        access.AddWarning("Invalid Shape", $"The shape at index {i} could not be converted to a brep and was left out.");
         continue;
       }
 
@@ -229,6 +207,10 @@
       access.AddError("No Closest Points", "Closest points could not be found for the supplied shapes.");
       return;
     }
+
+    // The leaf that the closest shape came from, for its meta data and for Ix.
+    var leafIndex = leafIndices[shapeIndex];
+
     // The closest point found on the RhinoCommon curve is mapped back to a parameter on the
     // original curve item. A NaN result means no parameter was found, so the locus is built from
     // the point instead.
@@ -242,9 +224,9 @@
     access.SetPear(0, Garden.Pear(pointOnCrv, curvePear.Meta)); // Point on curve at closest approach
     // The shape point carries the meta data of the leaf it came from, looked up through the index
     // list.
-    access.SetPear(1, Garden.Pear(pointOnShape, shapePear.MetaAt(indexForSmuggledDataHack[shapeIndex]))); // Point on shape at closest approach
+    access.SetPear(1, Garden.Pear(pointOnShape, shapePear.MetaAt(leafIndex))); // Point on shape at closest approach
     access.SetPear(2, Garden.Pear(curveLocus, curvePear.Meta)); // Parameter of closest approach
-    access.SetItem(3, indexForSmuggledDataHack[shapeIndex]); // Closest shape index
+    access.SetItem(3, leafIndex); // Closest shape index
     // The distance is measured between the two reported points, so it matches Pc and Ps exactly.
     access.SetItem(4, pointOnCrv.DistanceTo(pointOnShape)); // Closest distance
   }
